The fee counter in the report header is positioned once, from the width it has while the header loads, yet it carries an updater that can change its number afterwards. When the number gets wider, its right edge drifts towards or past the end of the teal strip; when it gets narrower, the right margin grows. Keep the fee flush with its right margin for as long as the header is shown, whatever its number becomes. The position right after loading, the money side and the strip's reported size must stay as they are, because the report screen lays itself out from that size.

The fee counter is placed by its left edge. Its x is the screen centre minus LR_MARGIN minus the counter's own width, so the right edge lands LR_MARGIN inside the right end of the strip. That is correct at the moment of the calculation, but the calculation happens exactly once, near the end of Load, and nothing in those lines ties the position to the width afterwards.

Just before that placement the counter receives a FeeUpdater component. Its name and its position next to the assignment of the player's Fee suggest that it refreshes the number while the header is on screen. If so, the width that went into the position becomes stale as soon as the digits change. The left edge stays put, and all growth or shrinkage shows up on the right, which is the side meant to be anchored.

Numbers make it plain. Take a screen centre of 320 and a fee counter 60 wide at load. The x is 320 - 25 - 60 = 235 and the right edge sits at 295. If the counter becomes 80 wide, the present code leaves x at 235, so the right edge moves to 315 and only 5 units of margin remain. At 90 wide it reaches 325, past the strip's end at 320. If it shrinks to 40, the edge falls back to 275 and the margin becomes 45.

With the placement repeated on a width change, the 80-wide counter moves to x 215, the 90-wide one to 205 and the 40-wide one to 255. In each case the right edge is back at 295. The first placement uses the same formula with the same inputs, so a header whose fee never changes looks exactly as it does today.

The trigger I want is the counter's width, not the fee value. Comparing the player's Fee between frames would also notice a change, but the counter may take the new number a little later, or step towards it over several frames, and then one placement at the moment of the change would use the wrong width. The width is the quantity the formula depends on, so watching it covers every such case. I keep the width used for the last placement and move the counter only when the measured one differs.

The check belongs in LateUpdate. Unity runs it after every Update of the frame, so if the updater sets the number in Update, the correction lands before that frame is drawn. If it works some other way, the counter is at worst corrected a frame late. The check also has to wait for _isLoaded, since _fee does not exist until Load has created it and a frame could pass before someone calls Load. One thing still has to be checked: whether KGUI has a LateUpdate of its own, because a method here would take its place.

The strip itself must not follow the counter. Its height comes from the fee counter's height plus TB_MARGIN twice, and Size hands that background's size out. ReportControl uses that size after Load to position the header, to compute the height of each faction row and to place the table, so rebuilding the strip later would leave the rest of the screen arranged around an old value. I therefore build it once, after both counters exist, and let later corrections touch only the fee counter's x.

The money side needs no such treatment. Its icon hangs off the money counter's left position and title height, so a longer balance extends towards the middle and leaves the left margin alone. I leave those formulas untouched.

Load currently creates everything, places everything and sizes the strip in one long run. Since the fee placement now has to be callable on its own, I also want Load to read as the sequence it really is: background, money, fee, then the strip's final size. Splitting the creation of the two sides into their own methods keeps the order of work the same, and it makes the dependency of the strip's height on a loaded fee counter obvious. _isLoaded remains the last thing set, which is also what makes it a safe guard for the per-frame check.

The header flips in and out through Animations. The fee counter is a descendant of the header and I only write its local position, so the two should not compete. What deserves a look is how TitledCounter measures itself: if its Size reflects the parent's transform, the width could vary during a flip and the counter would shift along with it, settling again once the flip ends. A local measurement, which is more probable, avoids this entirely.

A test should load the header, record the fee counter's right edge, then widen and narrow the number and let a frame pass each time. The edge should stay at the screen centre minus 25 in every case, while Size and the money counter's position keep the values they had right after Load. A case where the number changes but the width does not should leave the counter where it is. The comment at the top of the class also needs a sentence about the repeated placement, since it describes Load as the only moment when positions are decided.

@@ -2,8 +2,9 @@
  * Builds the teal strip under the report title, with the player's money on the left and the fee on
  * the right. Load creates the background first so the icon and counters can be parented to it, and
  * places each counter relative to the screen centre. It builds the background last, sizing it from
- * the fee counter's height. Size returns that background's size, so ReportControl reads it only
- * after calling Load.
+ * the fee counter's height. Afterwards the fee counter is placed again whenever its width changes,
+ * so it stays against the right margin, while the background keeps its size. Size returns that
+ * background's size, so ReportControl reads it only after calling Load.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     private TitledCounter _fee;
     private KSprite _moneyIcon;
 
+    /// <summary>
+    /// Width the fee counter had when it was last placed.
+    /// </summary>
+    private float _placedFeeWidth;
+
     #endregion
 
     #region Methods
@@ -38,6 +44,21 @@
         _titleBack.transform.parent = transform;
         _titleBack.transform.localPosition = new Vector3(0, 0, 0);
 
+        LoadMoney();
+        LoadFee();
+
+        // Spans the full screen width; its height is the fee counter's height plus 20 above and 20
+        // below. Built only once, because ReportControl lays out the screen from this size.
+        _titleBack.Build(new Vector3(Help.TargetScreenSize.x, _fee.Size.y + TB_MARGIN * 2), Palette.Teal);
+
+        _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Creates the money icon and the money counter on the left side of the strip.
+    /// </summary>
+    private void LoadMoney()
+    {
         _moneyIcon = new GameObject("Icon").AddComponent<KSprite>();
         _moneyIcon.transform.parent = _titleBack.transform;
         _moneyIcon.CollectionPath = "Atlases/Gameplay/Gameplay";
@@ -58,6 +79,13 @@
         // counter's title height.
         _moneyIcon.transform.localPosition = new Vector3(_money.transform.localPosition.x - _moneyIcon.Size.x * 0.5f - 5, -_money.GetTitleHeight(), -0.1f);
 
+    }
+
+    /// <summary>
+    /// Creates the fee counter on the right side of the strip.
+    /// </summary>
+    private void LoadFee()
+    {
         _fee = new GameObject("Fee").AddComponent<TitledCounter>();
         _fee.transform.parent = _titleBack.transform;
         _fee.TextColor = Color.black;
@@ -65,15 +93,7 @@
         _fee.Number = Alpha.Player.RealPlayer.Fee;
         _fee.Load();
         _fee.gameObject.AddComponent<FeeUpdater>();
-        // Placed at ScreenCenter.x - 25 - its width from the centre, mirroring the money counter
-        // on the right side.
-        _fee.transform.localPosition = new Vector3(Help.ScreenCenter.x - LR_MARGIN - _fee.Size.x, 0, -0.1f);
-
-        // Spans the full screen width; its height is the fee counter's height plus 20 above and 20
-        // below.
-        _titleBack.Build(new Vector3(Help.TargetScreenSize.x, _fee.Size.y + TB_MARGIN * 2), Palette.Teal);
-
-        _isLoaded = true;
+        PlaceFee();
     }
 
     public void AnimateIn(float delay)
@@ -86,6 +106,28 @@
         Animations.HorizontalFlipOut(this, 0, null);
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so a number set there already counts in the width.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_isLoaded && _fee.Size.x != _placedFeeWidth)
+        {
+            PlaceFee();
+        }
+    }
+
+    /// <summary>
+    /// Puts the right edge of the fee counter LR_MARGIN inside the right end of the strip.
+    /// </summary>
+    private void PlaceFee()
+    {
+        _placedFeeWidth = _fee.Size.x;
+        // Placed at ScreenCenter.x - 25 - its width from the centre, mirroring the money counter
+        // on the right side.
+        _fee.transform.localPosition = new Vector3(Help.ScreenCenter.x - LR_MARGIN - _placedFeeWidth, 0, -0.1f);
+    }
+
     public override Vector3 Size
     {
         get
